When a player finishes a sub-task of the chapter on screen, the completion bar and its percentage jump straight to the new value, so the gain is easy to miss. We would like each panel to be able to let the bar and its percentage climb to the new value over a configurable time. Only progress on the chapter already shown should climb. A different chapter, a first display or a drop should still appear at once, and the claim button and reward icons must not wait. Panels that leave the setting alone should behave exactly as today.

GetTaskData works out a fraction from the completed and listed sub-tasks and writes it directly to sliderBar.value, then builds the text for ProcessLbl from the same fraction. Both happen inside the one call, so whatever the bar showed before is replaced in a single step. The component has an Update method, but its body is empty, so nothing on the panel changes between two draws.

The cause is that the panel has no notion of a shown value as distinct from the counted one. To move gradually it has to remember where the bar stands, where it should end up, and whether those two values belong to the same chapter. The first two become _shownPercent and _targetPercent, and the third becomes _sameTask. The setting itself is a public FillTime beside Task_Type, so each panel can be tuned in the inspector like the other public fields. Its default of 0 means an existing panel keeps the immediate draw.

I define FillTime as the seconds for a full run from empty to full, not as the length of every run. That gives a constant speed: one sub-task out of seven passes quickly and a jump from nothing to everything takes the whole time. A fixed duration per run would need a start value and a start time as well, and a second gain arriving halfway would force a restart. With a constant speed, a later gain only moves the target further and the bar carries on from where it is.

I keep the shown fraction in a field and do not read it back from sliderBar.value. The slider is a UI control that may clamp or step the value it is given, depending on how it is set up, and a run that depended on reading it back could stall. With its own field the panel always knows exactly how far it has come, and the slider is only written to.

Deciding when to run matters more than the motion. UpdateData receives a task and overwrites _data, so I take the previous task first and compare ids after the assignment. Comparing ids and not references is deliberate, because a refresh may well bring a new object for the same chapter. On the first draw there is no previous task, so _sameTask is false and the bar lands at once. The same holds when the player moves to another chapter, where climbing from the old chapter's value would suggest progress nobody made.

The third condition is that the new fraction is greater than the shown one. A drop can probably happen when a refresh changes the listed sub-tasks under the same id, and a bar sliding backwards would look like lost work, so it snaps. The comparison also covers a chapter with no listed sub-tasks. There the division is zero by zero and yields NaN, every comparison with NaN is false, and the value goes straight to the slider and label as it does now. If the next draw brings a real number, comparing it with the stored NaN is false too, so that draw also lands at once. Update asks whether the shown value is below the target, which is false for NaN as well, so no endless run can start.

Take a chapter with four sub-tasks that goes from one complete to two. Under the present lines the slider goes from 0.25 to 0.5 within the call and the label from "25%" to "50%". With FillTime at 1 and frames of 0.125 seconds, the draw leaves the bar at 0.25, the next frame shows 0.375 with "37%", and the frame after that reaches 0.5 with "50%". With FillTime at 0 the same call goes directly to 0.5 and "50%", as today.

Take next a panel showing a finished chapter at 1 that receives another chapter with one of four sub-tasks done. The present code writes 0.25 and "25%", and the new code does the same whatever FillTime is, because the ids differ. If the ids were equal, the result would again be immediate, since 0.25 is not above 1.

The label needs a decision of its own. The present text takes the first three characters of the number, which is tolerable for a value that stands still, but during a run it would flicker through things like "7.3" and "37.". So while the shown value is below the target I print whole percent, rounded down, and the present formatting applies once the bar arrives. That keeps every resting text as it is, including the "33.%" that a third produces. Cleaning that up would alter panels that never turn the setting on, so it stays out of this change.

Writing the bar and label now happens from two places, the draw and the frame update, so both go through one small method, ShowProcess. FinalReward is still set in GetTaskData from the counts and never from the shown value. A button that depends on it is therefore right straight away, even while the bar is climbing, and a player in a hurry can claim without waiting. TaskPanel passes its chapter through UpdateData with the same single argument, so nothing changes for it.

A few situations remain. If FillTime is set back to 0 during a run, Update uses a step of 1, which finishes the run in one frame. If the object is inactive, Update does not run and the bar resumes when it is active again, which seems acceptable. The step uses Time.deltaTime, so a game paused through the time scale would hold the bar still; whether this panel ever opens in that state has to be checked. Anything listening to the slider would also hear intermediate values on panels that opt in.

A test should pin down the default first: with FillTime at 0, one UpdateData call leaves the final value and text in place. With a positive FillTime it should check that a gain on the same id starts from the old value, never overshoots and ends exactly on the target with the resting text. It should also cover a first draw, a different id and a drop, all landing within the call, and a second gain during a run continuing from the shown value. Finally, FinalReward should be true as soon as the last sub-task counts, before the bar is full.

@@ -5,7 +5,8 @@
  * before the button drawing because GetTaskData sets FinalReward, which DrawBtn reads. Reward
  * icons are instantiated on every draw, kept in _rewardList and destroyed on the next draw.
  * Claiming sends the prize request and sets ProxyTask's NextTalkStep to 1, which TaskPanel.Update
- * picks up.
+ * picks up. When FillTime is above 0, progress gained on the chapter already shown runs the bar and
+ * its label up in Update; the button and the icons never wait for that run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,17 +47,47 @@
     /// </summary>
     public TaskType Task_Type  = TaskType.GrowTask;//面板类型
 
+    /// <summary>
+    /// Seconds the bar takes to run from empty to full when the shown chapter gains progress; a
+    /// smaller gain takes its share of that time. 0 or less sets the bar at once.
+    /// </summary>
+    public float FillTime = 0f;//进度条动画时间
+
+    /// <summary>
+    /// Fraction the bar shows now. It trails _targetPercent only during a run.
+    /// </summary>
+    private float _shownPercent;
+
+    /// <summary>
+    /// Fraction of the chapter's sub-tasks that are complete, as GetTaskData last counted it.
+    /// </summary>
+    private float _targetPercent;
+
+    /// <summary>
+    /// True when the last UpdateData brought the chapter that the panel already had.
+    /// </summary>
+    private bool _sameTask;
+
 
     void Awake() {
         ItemPrefab.SetActive(false);
     }
 	// Update is called once per frame
 	void Update () {
+	    if (_shownPercent < _targetPercent) {
+	        // A FillTime set back to 0 during a run finishes that run in one step.
+	        float step = FillTime > 0f ? Time.deltaTime / FillTime : 1f;
+	        _shownPercent = Mathf.MoveTowards(_shownPercent, _targetPercent, step);
+	        ShowProcess(_shownPercent);
+	    }
 	    
 	}
     //刷新奖励数据
     public void UpdateData(DataTask dataTask) {
+        DataTask lastTask = _data;
         _data = dataTask;
+        // The bar may only run on from its present value when the chapter is still the same one.
+        _sameTask = lastTask != null && lastTask.id == dataTask.id;
         DrawTaskProcessBar();
         DrawFlashBtn();
         // Type 9 tasks get the taskreward table rows and a state-only button; other types use
@@ -192,14 +223,14 @@
         }
         // For example, 5 listed ids with 2 complete give 0.4, which fills the slider to 40%.
         float percent = current*1f / sum*1f;
-        sliderBar.value = percent;
-        string percentText = (percent * 100).ToString();
-        // The label keeps at most the first three characters of the percentage text, so 40 stays
-        // "40" and 100 stays "100".
-        if (percentText.Length > 2) {
-            percentText = percentText.Substring(0, 3);
-        }
-        ProcessLbl.text = percentText + "%";
+        _targetPercent = percent;
+        // A run needs a FillTime, the same chapter as before and a gain. Everything else lands at
+        // once, including a drop and the NaN of a chapter that lists no sub-tasks.
+        bool run = FillTime > 0f && _sameTask && percent > _shownPercent;
+        if (!run) {
+            _shownPercent = percent;
+        }
+        ShowProcess(_shownPercent);
         if (sum == current)
         {
             FinalReward = true;
@@ -207,6 +238,27 @@
         else {
             FinalReward = false;
         }
+    }
+
+    /// <summary>
+    /// Puts a fraction on the bar and its label. GetTaskData calls it on every draw, Update on
+    /// every frame of a run.
+    /// </summary>
+    void ShowProcess(float percent) {
+        sliderBar.value = percent;
+        // During a run the label counts in whole percent, rounded down, so that it does not
+        // flicker through cut-off fractions.
+        if (percent < _targetPercent) {
+            ProcessLbl.text = Mathf.FloorToInt(percent * 100) + "%";
+            return;
+        }
+        string percentText = (percent * 100).ToString();
+        // At rest the label keeps at most the first three characters of the percentage text, so
+        // 40 stays "40" and 100 stays "100".
+        if (percentText.Length > 2) {
+            percentText = percentText.Substring(0, 3);
+        }
+        ProcessLbl.text = percentText + "%";
     }
 
     public void OnGetRewardBtn() {
